Object files are sometimes annotated by hand, and a comment after the closing root tag is legal XML. Today such a file loads, but its type and ID checks fail with a null reference message, while its other properties come back as "not provided" even though they are there. Such files should read the same as files without the trailing comment or processing instruction. When a file really lacks its Type or ID, the error should name the missing element instead of reporting a null reference. Placeholder texts and the existing load and wrong-ID messages must stay as they are.

The four readers that open an object file with XmlDocument all find the root the same way: they select "/" and take LastChild of that node. Selecting "/" gives the document itself, so LastChild is whatever node comes last at the top level. That is the root element only when nothing follows it. XML allows comments and processing instructions after the closing root tag, and XmlDocument keeps both as top-level nodes, so either one displaces the root element without making the file invalid.

What happens next depends on the reader. Indexing a comment node by name does not throw; it has no children, so the lookup yields null. ObjectTypeFromFile then asks null for InnerText, and its catch wraps the resulting null reference as an error in the file. CheckID fails the same way on root["ID"]. Neither message mentions a comment, or even an element, so whoever reads it has little to go on.

The two property readers are worse, because they do not fail at all. They test for null and treat it as an absent property, so every requested name comes back as its "not provided" placeholder. A caller receives a plausible string for a property that is plainly in the file. I consider that silent wrong answer the main reason to act, since an exception at least stops the work.

Take a file at path F holding a Swap root with an ID of S1 and a Type of Swap, followed by a comment saying it was checked. At present ObjectTypeFromFile(F) throws "Error in file F. " plus the runtime's null reference text, and ObjectPropertyFromFile(F, "Type") returns "Type not provided". With the new code both return "Swap". If I delete the comment, both versions return "Swap", so ordinary files see no difference.

The remedy for locating the root is the DocumentElement property, which XmlDocument offers for exactly this purpose. It ignores where comments, declarations and processing instructions sit. I could walk back from LastChild until an element turns up, but that would rewrite by hand what the library already answers. Stripping trailing nodes before reading would be just as roundabout.

I do not expect DocumentElement to be null after a successful load. Load rejects a document with no root element, and that rejection already lands in the catch around it. So an empty file or one containing only a comment keeps producing the "not found in database" message it produces today, and the code after the load needs no null test on the root itself.

The same loading and root lookup is written out four times, which is how one wrong assumption ended up in four places. I want a single private method, LoadRoot, that loads the file and returns the root element. Replacing LastChild in each copy would also work, but it would leave four places to keep in step, and the next reader added would probably be copied from one of them.

There is one wrinkle in sharing it. When loading fails, ObjectTypeFromFile and CheckID write a full stop and a space before the inner message, while the two property readers write a line break. Those texts reach users, and nothing in this task calls for altering them. I therefore pass the separator to LoadRoot. It is a slightly fussy parameter, but it is cheaper than quietly changing two messages under the banner of a root lookup fix.

Finding the right root does not cure the null reference when Type or ID is truly absent. Suppose F holds a Swap root with a Type but no ID. CheckID currently throws "Error in file F.", a line break, and the null reference text. The new version keeps that prefix and ends with "Element ID missing under root Swap". Naming the root as well helps when someone has put the wrong kind of object in the file.

That check goes into RequiredText, used for Type and ID, with OptionalText beside it for the property readers. The split reflects a difference that already exists: an object without a type or ID is an error, whereas an object without a description merely has a placeholder. OptionalText builds the same string, the property name followed by " not provided", so callers that compare against or display it are unaffected. An element that exists but is empty still yields an empty string from both.

Exception behaviour needs a little care. LoadRoot is called outside the try blocks, as the loads are now, so a load failure is not wrapped a second time. RequiredText is called inside them, so its message picks up the file name from the existing catch. The wrong-ID IOException in CheckID is still thrown inside the try and still surfaces as the wrapping Exception, with the same text.

In ObjectPropertiesFromFile I keep the order of work: the file loads before properties.Length is read, and results are filled in request order. The per-property try and catch stays as well. A single load still serves all the requested names, which is the point of that method compared with calling the single-property reader repeatedly.

As for callers, the trade factory calls ObjectPropertiesFromFile, ObjectPropertyFromFile and ObjectTypeFromFile, and the model factory asks for an object's type by ID. None of the public signatures change. Listings filtered by type probably go through the multi-property reader too; if so, an annotated file that used to fall out of a filtered list because its type read as "Type not provided" will now appear in it. That is the correct result, but it is a difference worth knowing about.

A test should write a small object file with a comment after the root and assert that the type, a single property and several properties all come back with their real values, then repeat this with a trailing processing instruction. A second file without a Type should make ObjectTypeFromFile throw with "Element Type missing" in the message, while ObjectPropertyFromFile returns "Type not provided" for it. The header comment describing the last child as the root also has to be corrected, since it would otherwise document the very assumption I am dropping.

@@ -4,8 +4,10 @@
  * paths let XmlFile check that the file exists; write and delete paths turn that check off. Quotes
  * for one market-data ID sit in a single file with a MarketData root: AddQuote rewrites that file,
  * and GetQuote and QuoteDataQuery read it. A single CSACurveMap.xml at the root maps a currency
- * and a CSA to a discount curve ID. Property readers treat the document's last child as the
- * object's root element, and most errors are rethrown with the file name added.
+ * and a CSA to a discount curve ID. Property readers start from the document element, so comments
+ * and processing instructions before or after it are ignored. Type and ID are required where they
+ * are checked, other properties fall back to a placeholder text, and most errors are rethrown
+ * with the file name added.
  */
 using System;
 using System.Collections.Generic;
@@ -210,33 +212,24 @@
 
         public string ObjectTypeFromFile(String file)
         {
-            var doc = new XmlDocument();
-            try { doc.Load(file); }
-            catch (Exception e) { throw new Exception("File " + file + " not found in database. " + e.Message); }
-            try
-            {
-                // LastChild of the document node is the root element, which comes after any XML
-                // declaration. A root without a Type child fails and is wrapped.
-                var xml = doc.SelectSingleNode("/");
-                var root = xml.LastChild;
-                return root["Type"].InnerText;
+            var root = LoadRoot(file, ". ");
+            try
+            {
+                // A root without a Type child fails with a message naming the element, and the
+                // file name is added below.
+                return RequiredText(root, "Type");
             }
             catch (Exception e) { throw new Exception("Error in file " + file + ". " + e.Message); }
         }
 
         public String ObjectPropertyFromFile(String file, String property)
         {
-            var doc = new XmlDocument();
-            try { doc.Load(file); }
-            catch (Exception e) { throw new Exception("File " + file + " not found in database\n" + e.Message); }
-            try
-            {
-                var xml = doc.SelectSingleNode("/");
-                var root = xml.LastChild;
+            var root = LoadRoot(file, "\n");
+            try
+            {
                 // A missing property returns the text "<property> not provided" instead of
                 // throwing.
-                if (root[property] == null) return property + " not provided";
-                return root[property].InnerText;
+                return OptionalText(root, property);
             }
             catch (Exception e) { throw new Exception("Error in file " + file + "\n" + e.Message); }
         }
@@ -247,23 +240,13 @@
         /// </summary>
         public String[] ObjectPropertiesFromFile(String file, String[] properties)
         {
-            var doc = new XmlDocument();
-            try { doc.Load(file); }
-            catch (Exception e) { throw new Exception("File " + file + " not found in database\n" + e.Message); }
+            var root = LoadRoot(file, "\n");
             int n = properties.Length;
             var res = new String[n];
-            var xml = doc.SelectSingleNode("/");
-            var root = xml.LastChild;
             for (int i = 0; i < n; i++)
             {
-                try
-                {
-                    var prop = properties[i];
-                    if (root[prop] == null) res[i] = prop + " not provided";
-                    else res[i] = root[prop].InnerText;
-                }
+                try { res[i] = OptionalText(root, properties[i]); }
                 catch (Exception e) { throw new Exception("Error in file " + file + "\n" + e.Message); }
-
             }
             return res;
         }
@@ -281,14 +264,11 @@
 
         private void CheckID(String file, String id)
         {
-            var doc = new XmlDocument();
-            try { doc.Load(file); }
-            catch (Exception e) { throw new Exception("File " + file + " not found in database. " + e.Message); }
-            try
-            {
-                var xml = doc.SelectSingleNode("/");
-                var root = xml.LastChild;
-                if (root["ID"].InnerText != id) throw new IOException("Wrong ID in XML file " + file);
+            var root = LoadRoot(file, ". ");
+            try
+            {
+                // A file without an ID element is reported as such, not as a wrong ID.
+                if (RequiredText(root, "ID") != id) throw new IOException("Wrong ID in XML file " + file);
             }
             catch (Exception e) { throw new Exception("Error in file " + file + ".\n" + e.Message); }
         }
@@ -408,6 +388,42 @@
             return res;
         }
 
+        /// <summary>
+        /// Loads an object file and returns its root element. Comments and processing instructions
+        /// may legally follow the root, so the last node of the document is not a safe choice. The
+        /// separator goes between the load error text and the underlying message.
+        /// </summary>
+        private static XmlElement LoadRoot(String file, String separator)
+        {
+            var doc = new XmlDocument();
+            try { doc.Load(file); }
+            catch (Exception e) { throw new Exception("File " + file + " not found in database" + separator + e.Message); }
+            // Load rejects a document without a root element, so this is never null here.
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Text of a child element that every object file must have. Throws if it is absent; the
+        /// caller adds the file name.
+        /// </summary>
+        private static String RequiredText(XmlElement root, String name)
+        {
+            var element = root[name];
+            if (element == null) throw new Exception("Element " + name + " missing under root " + root.Name);
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Text of a child element that may be left out, in which case the result is the text
+        /// "&lt;name&gt; not provided".
+        /// </summary>
+        private static String OptionalText(XmlElement root, String name)
+        {
+            var element = root[name];
+            if (element == null) return name + " not provided";
+            return element.InnerText;
+        }
+
         public String RootPath { get; set; }
     }
 }
